GetSpriteName and GetPlaySpriteName each carry their own copy of the same threshold scan, so a change to how an episode is picked has to be made twice and the two backgrounds could drift apart. Keep that rule in one place, with both methods returning what they return today.

Both methods start from string.Empty, walk unlockLevel, and overwrite a local with the sprite for each key whose threshold is at or below lastLevel. The last match wins. The only real difference is the dictionary the name is read from: Episode.spriteName in one, playSpriteName in the other. Nothing ties the two loops together, so if someone changes the comparison or the tie-breaking in one and forgets the other, the main scene and the play scene would show different episodes for the same player.

The dictionary is the only thing that varies, so I make it a parameter of a private helper that holds the single loop, and each public method becomes one call naming its table. I considered having a helper return the episode key and letting each method look up the sprite, but then both would need their own handling for the case where no threshold is met. Passing the table keeps the empty-string result inside the shared loop. I leave the comparison and the loop order alone, since the result depends on the last match.

To check the behaviour, suppose unlockLevel held key A at 0 and key B at 20, in that order. With lastLevel 25, GetSpriteName today assigns the sprite for A, then the one for B, and returns B's; through the helper it makes the same two assignments from the same table. With lastLevel -1 neither comparison holds, and string.Empty comes back before and after. An unlocked key absent from the sprite table still throws from the indexer, as it does now.

There is one naming trap: the old local spriteName hides the static field of the same name, which is why the present code writes Episode.spriteName. Once GetSpriteName has no such local, the plain name refers to the dictionary. Callers pass a level and hand the string to SetSprite, and the public signatures do not move. A test should pin both methods just below, exactly at and just above a threshold, plus a negative level.

@@ -54,26 +54,25 @@
     /// </summary>
     public static string GetSpriteName(int lastLevel)
     {
-        string spriteName = string.Empty;
-        foreach(KeyValuePair<string, int> pair in unlockLevel)
-        {
-            if(lastLevel >= unlockLevel[pair.Key])
-            {
-                spriteName = Episode.spriteName[pair.Key];
-            }
-        }
-
-        return spriteName;
+        return FindLastOpenSprite(spriteName, lastLevel);
     }
 
     public static string GetPlaySpriteName(int lastLevel)
+    {
+        return FindLastOpenSprite(playSpriteName, lastLevel);
+    }
+
+    /// <summary>
+    /// Returns the entry of names for the last threshold met, or an empty string if none is met.
+    /// </summary>
+    private static string FindLastOpenSprite(Dictionary<string, string> names, int lastLevel)
     {
         string spriteName = string.Empty;
         foreach (KeyValuePair<string, int> pair in unlockLevel)
         {
             if (lastLevel >= unlockLevel[pair.Key])
             {
-                spriteName = playSpriteName[pair.Key];
+                spriteName = names[pair.Key];
             }
         }
 
